The recommendations tree always lists its groups in code order, so a code with one remaining recommendation can sit above a code with dozens, and a fully suppressed group can sit at the top. Let whoever creates the tree builder choose how groups are ordered: by code, by number of unsuppressed recommendations, or by number of unsuppressed recommendations marked to-read, with the largest counts first and ties in code order. Suppressed recommendations never count. The chosen order must hold when the tree rebuilds, and groups must keep their view state when they move. Code order stays the default.

The groups come from the distinct recommendation codes, ordered with OrderBy on the code itself, and the core build hands that list back exactly as it was created. Nothing between creating the groups and returning them orders them by how much is inside each one. The code decides the position, and the builder has no setting that would change it.

That is awkward because the information a reader needs is already computed. While filling a group, the build separates suppressed from unsuppressed rows and passes the number of unsuppressed children to SetAsGroup. So the builder knows which groups still hold work, yet a group whose rows are all suppressed keeps its place at the top if its code sorts first. Someone working through a long tree has to scan every group to find the large ones.

I want three orders: by code, by the number of unsuppressed recommendations, and by the number of unsuppressed recommendations marked to-read. The second suits clearing the biggest clusters, the third suits someone who has marked rows to come back to. Both count only unsuppressed rows, which matches what SetAsGroup is already given. A row that has been dismissed should not pull its group upwards, even if it is still marked to-read.

Take three codes. A has one unsuppressed row, not marked to-read. B has three rows, one of them suppressed and none marked. C has one unsuppressed row that is marked to-read. Today the groups come out as A, B, C, and no argument changes that. With the new orders, code still gives A, B, C. The unsuppressed counts are 1, 2 and 1, which gives B, A, C. The to-read counts are 0, 0 and 1, which gives C, A, B.

The choice belongs on the constructor, next to the dictionaries and controllers the builder already receives. The alternative is a parameter on Build, but Build is not the only route to the nodes: a property change on a group model rebuilds the whole tree later. A Build parameter would have to travel through the subscription and every rebuild method to reach the sorting step. A readonly field is there for both routes and cannot drift between the first build and a later one.

I also considered a settable property and rejected it. Changing it would not reorder a tree that is already displayed, yet the next unrelated property change would suddenly apply the new order. Fixing the order for the life of the builder avoids that surprise. A panel that wants to switch orders can create another builder and build again, which makes the moment of reordering explicit.

The new constructor parameter comes last and defaults to code order, so an existing construction with five arguments compiles and behaves as it does now. PerformanceBotPanelControl calls treeBuilder.Build(recommendations), and since Build's signature does not change, that call keeps its meaning. If the builder is created through some container rather than directly, how that container treats an optional argument still has to be checked, though direct construction is probably what happens.

For the sorting I lean on the fact that LINQ's OrderByDescending is stable. The groups already exist in code order when ranking starts, so a descending sort on one number leaves equal groups in code order without a second key. It also makes the default simple: when the order is by code, each group gets a count of zero, every group ties, and the sequence comes out exactly as it went in. One path serves all three orders.

The counts have to be gathered while each group is filled, because that is where the unsuppressed rows are in hand as a separate list. Reading them from the finished node would mean filtering its children again, since suppressed rows are appended to the same node after SetAsGroup. I therefore record one number for each code in a dictionary. Codes are distinct across groups, so the code is a safe key, and every group is filled before the ranking reads its count.

The ranked sequence has to be turned into a list before it is returned. A lazy query would be sorted again each time someone enumerates it, which is wasteful for a collection that ends up as the nodes of a tree. Returning a list also keeps the result the same kind of materialized collection that the core build returns now.

Rebuilding is the case I care about most. Suppose both open rows of B in the example become suppressed and a group's property change then rebuilds the tree. The unsuppressed counts become 1, 0 and 1, so the order changes from B, A, C to A, C, B. The view state survives that move, because the rebuild looks up each old state by the group's label and never by its index. I want the comment there to say so, since position matching would have looked equivalent while the order was fixed.

There is one limit. Only group models carry the rebuild subscription and child rows do not, so a to-read or suppressed change raised by a single child does not move its group by itself. The group moves at the next rebuild or build. Subscribing children would change when the tree gets replaced under the user's cursor, which is a much larger behaviour change than choosing an order, so I leave it alone.

The boundaries fall out of the counting. Under the unsuppressed-count order, a group whose recommendations are all suppressed counts zero and sinks below every group with open rows, but it is still present, so its rows stay reachable. When no row is marked to-read, the to-read order is simply code order. An empty list of recommendations yields no groups and nothing to rank. The order of rows inside a group is not affected by any of this.

Tests should pin the A, B, C example under all three orders, including the tie between A and C, and should check that omitting the argument gives code order. Another should mark a suppressed row to-read and confirm it adds nothing to its group. A last one should set distinct view states, change the stored suppression, trigger a rebuild through a group model, and check that the groups are in the new order with their own states still attached.

@@ -1,6 +1,7 @@
 /*
  * Turns a flat list of recommendations into a two-level tree: one group node for each distinct
- * code, sorted by code, with that code's recommendations beneath it. Group labels and
+ * code, with that code's recommendations beneath it. Groups are sorted by code unless the builder
+ * is given another group order, which every rebuild applies again. Group labels and
  * documentation URLs come from the two dictionaries passed in. Each child row copies its text from
  * its recommendation and asks the persistence controllers for its to-read and suppressed state.
  * Group models are subscribed so that any property change rebuilds the whole tree and keeps each
@@ -22,14 +23,40 @@
 
 namespace Zenranix.Modeler.ObleVio.StaticAssist.StaticCodeAnalysis.View.Controls.Recommendations
 {
+    /// <summary>
+    /// The order in which the group rows of a recommendations tree are placed. Suppressed
+    /// recommendations never count towards a group's place.
+    /// </summary>
+    internal enum RecommendationsGroupOrder
+    {
+        /// <summary>
+        /// Groups are sorted by recommendation code.
+        /// </summary>
+        Code,
+
+        /// <summary>
+        /// Groups with the most unsuppressed recommendations come first. Groups with equal counts
+        /// are sorted by code, and groups with only suppressed recommendations come last.
+        /// </summary>
+        UnsuppressedCount,
+
+        /// <summary>
+        /// Groups with the most unsuppressed recommendations marked as to-read come first. Groups
+        /// with equal counts, including those with none, are sorted by code.
+        /// </summary>
+        ToReadCount
+    }
+
     internal class RecommendationsTreeItemModelBuilder
     {
         /// <summary>
         /// Both dictionaries are keyed by recommendation code and must contain every code that
-        /// reaches Build, or the indexer lookup throws.
-        /// </summary>
-        public RecommendationsTreeItemModelBuilder(IReadOnlyDictionary<string, string> codeDescriptions, IReadOnlyDictionary<string, string> documentationUrls, IRecommendationsTreeItemClickHandler clickHandler, IToReadPersistenceController toReadController, ISuppressStatePersistenceController suppressStatePersistenceController)
-        {
+        /// reaches Build, or the indexer lookup throws. The group order applies to every tree this
+        /// builder creates, both when it is first built and when it is rebuilt.
+        /// </summary>
+        public RecommendationsTreeItemModelBuilder(IReadOnlyDictionary<string, string> codeDescriptions, IReadOnlyDictionary<string, string> documentationUrls, IRecommendationsTreeItemClickHandler clickHandler, IToReadPersistenceController toReadController, ISuppressStatePersistenceController suppressStatePersistenceController, RecommendationsGroupOrder groupOrder = RecommendationsGroupOrder.Code)
+        {
+            this.groupOrder = groupOrder;
             this.codeDescriptions = codeDescriptions;
             this.clickHandler = clickHandler;
             this.toReadController = toReadController;
@@ -113,8 +140,12 @@
             // captured by the rebuild subscription.
             List<PerformanceBotRecommendationModel> recommendationsList = recommendations.ToList();
             
-            // Example: codes B, A, B give the groups A then B. Only group models get the rebuild
-            // subscription; child rows do not.
+            // Holds each group's count for the chosen group order, keyed by code.
+            Dictionary<string, int> rankCounts = new Dictionary<string, int>();
+
+            // Groups are created in code order. Example: codes B, A, B give the groups A then B.
+            // RankGroups may move them afterwards and leaves ties in this order. Only group models
+            // get the rebuild subscription; child rows do not.
             var resultNodes = recommendationsList
                 .Select(r => r.Code).Distinct().OrderBy(g => g)
                 .Select(g => new RecommendationsTreeNode(SubscribeToModelChanged(
@@ -162,9 +193,39 @@
                 // children.
                 g.Object.SetAsGroup(g.GetChildNodes().Count);
                 suppressedRecommendations.ForEach(r => { g.Add(new RecommendationsTreeNode(r)); });
+
+                rankCounts[g.Object.Code] = CountTowardsRank(unsuppressedRecommendations);
             });
 
-            return resultNodes;
+            return RankGroups(resultNodes, rankCounts);
+        }
+
+        /// <summary>
+        /// Returns the number that places a group under the chosen group order. Only unsuppressed
+        /// rows are passed in, so suppressed rows never raise a group.
+        /// </summary>
+        private int CountTowardsRank(List<RecommendationsTreeItemModel> unsuppressedRecommendations)
+        {
+            switch (groupOrder)
+            {
+                case RecommendationsGroupOrder.UnsuppressedCount:
+                    return unsuppressedRecommendations.Count;
+                case RecommendationsGroupOrder.ToReadCount:
+                    return unsuppressedRecommendations.Count(r => r.IsToRead);
+                default:
+                    // Equal counts for all groups leave them in code order.
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Places the groups with the highest counts first. The groups must arrive in code order:
+        /// OrderByDescending is stable, so groups with equal counts stay in that order.
+        /// </summary>
+        private static List<RecommendationsTreeNode> RankGroups(List<RecommendationsTreeNode> groups, IReadOnlyDictionary<string, int> rankCounts)
+        {
+            // Example: counts A = 1, B = 2, C = 1 give the groups B, A, C.
+            return groups.OrderByDescending(g => rankCounts[g.Object.Code]).ToList();
         }
         
         private RecommendationsTreeItemModel SubscribeToModelChanged(RecommendationsTreeItemModel model, TreeViewModel<RecommendationsTreeItemModel> treeViewModel, IEnumerable<PerformanceBotRecommendationModel> recommendations)
@@ -201,7 +262,8 @@
             resultNodes.ForEach(n =>
             {
                 // Single expects exactly one old group with the same label and throws otherwise,
-                // so group labels must be distinct.
+                // so group labels must be distinct. Matching by label and not by position keeps
+                // the state with its group when new counts move the group.
                 var (_, nodeViewState) = nodeStates.Single(ns => ns.Item1 == n.Label);
                 n.ViewState = nodeViewState;
             });
@@ -217,5 +279,6 @@
         private readonly IToReadPersistenceController toReadController;
         private readonly ISuppressStatePersistenceController suppressStatePersistenceController;
         private readonly IReadOnlyDictionary<string, string> documentationUrls;
+        private readonly RecommendationsGroupOrder groupOrder;
     }
 }
